The zoom camera reads its zoom target only once, shortly after the scene starts. If the player switches guns later, the zoom keeps the first gun's strength. Gun indexes outside the listed ones, such as 5, get no target at all. Zooming with one of those guns drags the view toward zero, which ruins the picture.

The zoom should always match the gun the player is holding, including after a switch in the middle of a level. Any unlisted gun should get a sensible zoom that a designer can tune, instead of a broken one.

Right now the component takes the field of view it starts with as the default. It schedules `CheckZoomingValue` to run once, 0.2 seconds after `Start`. Each frame, `Update` moves the main camera and both child cameras a tenth of the way toward `zoomValue` while `zooming` is true, and toward `defaultFov` otherwise. `CheckZoomingValue` asks `CurrentGunHandling` on `GameManager._instance.allPlayerGuns` for `selectedGun` and sets `zoomValue` through a switch. That switch has no default branch. Nothing ever calls it again.

This causes two separate problems. The first is staleness. Whatever gun is selected at the 0.2 second mark decides the zoom for the rest of the component's life. Suppose the player starts with gun 0 and later switches to gun 2. The zoom still eases to 30 instead of the intended 22. The second problem is the gaps in the switch. Cases 0 through 4 and 6 through 8 are listed, and 5 and anything above 8 are not. For those, `zoomValue` keeps the value it had before. On a fresh component that is the float default of 0. Zooming with gun 5 from a 60 degree view gives 54, then 48.6, then about 43.7, and the view keeps heading toward nothing instead of settling at a usable zoom.

I want two small additions that serve the same purpose: the zoom should always reflect the gun in hand. The first is a public `fallbackZoomValue`, set to 30 to match gun 0. Designers can change it in the inspector, and the switch uses it in a new default branch. The second makes the component notice when the selected gun changes and read the target again.

I considered a few ways to detect the change. One is to read `selectedGun` through `GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>()` every frame. That repeats a component lookup each frame for a value that rarely changes. Another is a public refresh method that the gun switching code has to call. That only works if every code path that changes guns remembers to call it, and it would mean touching other scripts. The approach I prefer is to have `CheckZoomingValue` keep the `CurrentGunHandling` it found in a field, `gunHandling`, and record which index it used in `zoomGunIndex`. `Update` then compares the live `selectedGun` with `zoomGunIndex` and calls `CheckZoomingValue` again only when they differ. That costs a null check and one comparison per frame and needs nothing from other scripts.

Timing matters here. `gunHandling` stays null until the delayed first read runs, so for the first 0.2 seconds `Update` does nothing new and behaves exactly as it does today. I start `zoomGunIndex` at -1 only as a placeholder. It can never be compared before the first read sets it, because the null check comes first. I put the check above the `if (zooming)` branch for two reasons. A switch made while zoomed should start easing toward the new target in the same frame. A switch made while not zoomed should have the right value ready before the next zoom. The check is also outside both branches, so the target updates whether or not the player is zoomed.

Here is the gun 0 to gun 2 switch while zoomed, with the view already settled at 30. Today it stays at 30 forever. With the change, `zoomValue` becomes 22 on the first frame after the switch. The view then goes to 29.2, then 28.48, and keeps easing toward 22 at the same tenth-per-frame rate the file already uses. The transition stays smooth and needs no special handling. For gun 5, zooming from 60 now gives 57, then 54.3, then about 51.9, and settles at 30 instead of collapsing.

The switch keeps its existing cases and values unchanged. I only change what it switches on, from the expression that fetches `selectedGun` to `zoomGunIndex`, and add the default case at the end in the file's own layout. The comment above the switch explains which indexes zoom most and least. It needs a clause saying that any other index uses the fallback. The header comment at the top says the target is read once, 0.2 seconds after `Start`. That becomes false, so I reword it to say the first read happens at 0.2 seconds and later gun changes are followed.

I am assuming `selectedGun` is an int, or something that compares to one. The switch already matches it against integer literals, so that is very probably right, but it should be checked when compiling. If `allPlayerGuns` has no `CurrentGunHandling`, the first read still throws as it does today, because dereferencing the null result is still the first thing done with it. I leave that alone.

Callers are unaffected. The level setup code adds the component, assigns `childCam1` and `childCam2`, and wires `CheckZoom` to the zoom button. All of those stay as they are. The game manager disables the component through `enabled`, which stops `Update`, so no gun checks run while it is off. When it is enabled again, the first `Update` catches any switch that happened in the meantime. `ZoomOut`, `CheckZoom` and the tutorial logic do not change.

A test should cover three cases. With `selectedGun` set to 5 before the delayed read, `zoomValue` should equal `fallbackZoomValue`. Changing `selectedGun` from 0 to 2 after the read should move the target from 30 to 22 on the next frame, whether or not `zooming` is set. Before the delayed read, `Update` should not touch `CurrentGunHandling` at all.

@@ -1,8 +1,9 @@
 /*
  * Eases the field of view of this camera and its two child cameras toward a zoomed value while
- * zooming is true, and back to the starting value otherwise. The zoom target is read once, 0.2
- * seconds after Start, from the gun index chosen in CurrentGunHandling. CheckZoom toggles the zoom
- * state.
+ * zooming is true, and back to the starting value otherwise. The zoom target is first read 0.2
+ * seconds after Start from the gun index chosen in CurrentGunHandling, and read again whenever
+ * that index changes, so the zoom follows gun switches. Unlisted gun indexes use
+ * fallbackZoomValue. CheckZoom toggles the zoom state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,11 @@
 	public GameObject childCam1;
 	public GameObject childCam2;
 	public bool zooming;
+	// Target view used for any gun index the switch in CheckZoomingValue does not list.
+	public float fallbackZoomValue = 30;
 	float zoomValue;
+	int zoomGunIndex = -1;
+	CurrentGunHandling gunHandling;
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +36,10 @@
 	}
 	void Update ()
 	{
+		// After the first read, follow gun switches so the zoom matches the gun in hand.
+		if (gunHandling != null && gunHandling.selectedGun != zoomGunIndex) {
+			CheckZoomingValue();
+		}
 		if (zooming) {
 			// Each frame closes a tenth of the remaining gap, so the change slows as it nears the
 			// target. Going from 60 toward 30, the view reads 57, then 54.3, then about 51.9.
@@ -48,9 +57,11 @@
 
 	void CheckZoomingValue()
 	{
+					gunHandling = GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>();
+					zoomGunIndex = gunHandling.selectedGun;
 					// A smaller target view gives a stronger zoom, so indexes 2 to 4 zoom furthest
-					// and indexes 6 to 8 zoom least.
-					switch (GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun) {
+					// and indexes 6 to 8 zoom least. Any other index uses fallbackZoomValue.
+					switch (zoomGunIndex) {
 						case 0:
 							zoomValue = 30;
 								break;
@@ -76,6 +87,9 @@
 								break;
 						case 8:
 							zoomValue = 35;	
+								break;
+						default:
+							zoomValue = fallbackZoomValue;
 								break;
 			
 						}
